BlobEntry keeps eleven string properties of a blob listing entry: name, url, last modified, content type, encoding, language, MD5, blob type, lease status, snapshot and ETag. Each one has its own field declaration, its own getter and setter, and its own line in the full constructor, and all of them repeat the same holder calls. Adding or auditing a property means editing four separate spots, and a slip in any one of them is easy to miss. The string properties should be stored and accessed through one shared mechanism. Every public getter, setter, constructor and `Clone` must behave exactly as it does today.

BlobEntry stores each string property in its own private `ibz10hq` field, and every field gets a fresh `ibz10hq` in its initializer. That makes eleven declarations that differ only in name. Each getter is a one-line method that calls `b()` on its field. Each setter is a one-line method that calls `h(value)` on its field. The full constructor repeats `this.x.h(x)` eleven times, with `contentLength` assigned directly in the middle. The only property that breaks the pattern is `contentLength`, which is a plain `long`.

The duplication is not only cosmetic. The shape of the class is one rule: a string property is a slot, reading it calls `b()`, and writing it calls `h()`. That rule is currently written out thirty-three times in three places, plus eleven declarations. If someone adds a twelfth property such as a copy status or a content disposition, they must remember the field, the getter, the setter and the constructor line. A copy-paste slip is easy to make and hard to spot when every line looks alike. A getter could read `contentType` where it meant `contentEncoding`, or a setter could write the wrong holder.

My plan is to put the eleven holders in a single `ibz10hq[]`, with named integer constants for the slot indices. Two private helpers hold the read and write rule. `GetField(int)` returns `fields[index].b()`, and `SetField(int, string)` calls `fields[index].h(value)`. The public getters and setters keep their names and signatures, but each body becomes a call to the helper with the right constant. The constructor calls `SetField` with the same arguments it passes today. The array is built by a small static factory used as the field initializer. Because it is a field initializer, both the parameterless constructor and the full constructor see fully populated slots, as they do now.

I considered a smaller step: leave the eleven fields alone and only have the constructor call the public setters. That removes the constructor repetition but leaves the declarations and the accessor bodies as they are. It also keeps the rule spread across every accessor. A dictionary keyed by property name is another option. It would add string keys and lookups for a fixed, known set of properties, and gains nothing over integer constants. I also do not want to drop the public `GetX`/`SetX` methods in favour of a generic indexed accessor. Callers elsewhere in the program probably use these names, so they have to stay exactly as they are.

The order of the constants follows the declaration order of the old fields. Name is 0, url 1, last modified 2, content type 3, content encoding 4, content language 5, MD5 6, blob type 7, lease status 8, snapshot 9 and ETag 10, with a count of 11. The array length comes from the count constant, so adding a property later means adding one constant, bumping the count, and writing its two accessors.

In the constructor I keep the original call order: name, snapshot, url, last modified, etag, content type, then the `contentLength` assignment, then encoding, language, MD5, blob type and lease status. The order probably does not matter, since each holder is independent. Keeping it costs nothing and means that even in an unusual case where `h()` has side effects, they happen in the same sequence. The parameter names stay lowercase and the constants are uppercase, so nothing in the constructor shadows anything.

`contentLength` stays a plain `long` field with its own getter, setter and direct assignment. It does not go through a holder today, and forcing it into the string slot scheme would change its type. It would also change how it round-trips, which is not what this refactor is for.

`Clone` needs a close look, because it relies on `MemberwiseClone`. Today a shallow copy copies the eleven field references, so the clone and the original share the same eleven `ibz10hq` instances. Calling `SetName` on the clone runs `h()` on the very holder the original reads from. With the array, the shallow copy copies the single array reference. The clone and the original then share one array, which holds those same eleven instances. A write through either object lands on the same holder and is visible from both, exactly as before. `contentLength` is still copied by value in both versions. Nothing a caller of `Clone` can observe changes, so I leave `Clone` untouched. Whether that sharing is desirable is a separate question and not something this refactor should answer.

Here is a concrete case. Today, `new BlobEntry()` followed by `SetContentType("text/plain")` calls `h("text/plain")` on the `contentType` holder, and `GetContentType()` returns `contentType.b()`. Afterwards, the same sequence calls `h("text/plain")` on `fields[CONTENT_TYPE]`, slot 3, which was created by `new ibz10hq()` just like the old field. `GetContentType()` then returns `fields[CONTENT_TYPE].b()`. It is the same constructor and the same two method calls on a fresh instance, so the returned string is whatever it was before.

For the full constructor, take `new BlobEntry("a.txt", "", "u", "lm", "e1", "text/plain", 42, "gzip", "en", "md5", "BlockBlob", "unlocked")`. Today `GetName()` yields what the name holder gives after `h("a.txt")`, `GetETag()` what the etag holder gives after `h("e1")`, and `GetContentLength()` returns 42. Afterwards, slot 0 receives `h("a.txt")`, slot 10 receives `h("e1")`, and `contentLength` is 42. Each getter reads the slot its own constant names, so each returns the same value as before.

The real risk in this kind of refactor is a transposed constant. For example, `GetLeaseStatus` could read `BLOB_TYPE`, or a setter could write its neighbour's slot. The compiler will not catch that, because every slot has the same type. So I will check each accessor pair against its constant one by one, and the constructor line against the parameter it forwards. An out-of-range index cannot happen at run time, because every call site passes one of the eleven constants and the array is sized by the count.

A test should pin this down directly. Construct an entry with the full constructor, using eleven distinct strings and a distinct length. Assert that each of the eleven getters returns the string passed in its position and that `GetContentLength` returns the length. Then call each setter with yet another distinct value and read all eleven back again, so any cross-wiring between slots shows up as a mismatch. A last test should clone an entry, set a property on the clone, and confirm the original reflects the change. That pins the shared-holder behaviour of `Clone` to what it is now, so a later change to it is a deliberate decision rather than an accident.

Nothing outside the class has to change. The `ibz10hq` calls are the same `h` and `b` calls already in use, and the unused `using` lines at the top stay as they are. The public surface of the class is identical before and after.

@@ -5,17 +5,19 @@
   using System.Xml.Serialization;
 
   internal class BlobEntry {
-    private ibz10hq name = new ibz10hq();
-    private ibz10hq url = new ibz10hq();
-    private ibz10hq lastModified = new ibz10hq();
-    private ibz10hq contentType = new ibz10hq();
-    private ibz10hq contentEncoding = new ibz10hq();
-    private ibz10hq contentLanguage = new ibz10hq();
-    private ibz10hq contentMd5 = new ibz10hq();
-    private ibz10hq blobType = new ibz10hq();
-    private ibz10hq leaseStatus = new ibz10hq();
-    private ibz10hq snapshot = new ibz10hq();
-    private ibz10hq etag = new ibz10hq();
+    private const int NAME = 0;
+    private const int URL = 1;
+    private const int LAST_MODIFIED = 2;
+    private const int CONTENT_TYPE = 3;
+    private const int CONTENT_ENCODING = 4;
+    private const int CONTENT_LANGUAGE = 5;
+    private const int CONTENT_MD5 = 6;
+    private const int BLOB_TYPE = 7;
+    private const int LEASE_STATUS = 8;
+    private const int SNAPSHOT = 9;
+    private const int ETAG = 10;
+    private const int FIELD_COUNT = 11;
+    private ibz10hq[] fields = NewFields();
     private long contentLength;
     public BlobEntry() {
     }
@@ -24,73 +26,73 @@
     public BlobEntry(string name, string snapshot, string url, string lastModified, string
      etag, string contentType, long contentLength, string contentEncoding, string contentLanguage, string contentMd5, string blobType
      , string leaseStatus) {
-      this.name.h(name);
-      this.snapshot.h(snapshot);
-      this.url.h(url);
-      this.lastModified.h(lastModified);
-      this.etag.h(etag);
-      this.contentType.h(contentType);
+      SetField(NAME, name);
+      SetField(SNAPSHOT, snapshot);
+      SetField(URL, url);
+      SetField(LAST_MODIFIED, lastModified);
+      SetField(ETAG, etag);
+      SetField(CONTENT_TYPE, contentType);
       this.contentLength = contentLength;
-      this.contentEncoding.h(contentEncoding);
-      this.contentLanguage.h(contentLanguage);
-      this.contentMd5.h(contentMd5);
-      this.blobType.h(blobType);
-      this.leaseStatus.h(leaseStatus);
+      SetField(CONTENT_ENCODING, contentEncoding);
+      SetField(CONTENT_LANGUAGE, contentLanguage);
+      SetField(CONTENT_MD5, contentMd5);
+      SetField(BLOB_TYPE, blobType);
+      SetField(LEASE_STATUS, leaseStatus);
     }
 
 
     public string GetName() {
-      return name.b();
+      return GetField(NAME);
     }
 
 
     public string GetUrl() {
-      return url.b();
+      return GetField(URL);
     }
 
 
     public string GetLastModified() {
-      return lastModified.b();
+      return GetField(LAST_MODIFIED);
     }
 
 
     public string GetContentType() {
-      return contentType.b();
+      return GetField(CONTENT_TYPE);
     }
 
 
     public string GetContentEncoding() {
-      return contentEncoding.b();
+      return GetField(CONTENT_ENCODING);
     }
 
 
     public string GetContentLanguage() {
-      return contentLanguage.b();
+      return GetField(CONTENT_LANGUAGE);
     }
 
 
     public string GetContentMd5() {
-      return contentMd5.b();
+      return GetField(CONTENT_MD5);
     }
 
 
     public string GetBlobType() {
-      return blobType.b();
+      return GetField(BLOB_TYPE);
     }
 
 
     public string GetLeaseStatus() {
-      return leaseStatus.b();
+      return GetField(LEASE_STATUS);
     }
 
 
     public string GetSnapshot() {
-      return snapshot.b();
+      return GetField(SNAPSHOT);
     }
 
 
     public string GetETag() {
-      return etag.b();
+      return GetField(ETAG);
     }
 
 
@@ -100,57 +102,57 @@
 
 
     public void SetName(string value) {
-      name.h(value);
+      SetField(NAME, value);
     }
 
 
     public void SetUrl(string value) {
-      url.h(value);
+      SetField(URL, value);
     }
 
 
     public void SetLastModified(string value) {
-      lastModified.h(value);
+      SetField(LAST_MODIFIED, value);
     }
 
 
     public void SetContentType(string value) {
-      contentType.h(value);
+      SetField(CONTENT_TYPE, value);
     }
 
 
     public void SetContentEncoding(string value) {
-      contentEncoding.h(value);
+      SetField(CONTENT_ENCODING, value);
     }
 
 
     public void SetContentLanguage(string value) {
-      contentLanguage.h(value);
+      SetField(CONTENT_LANGUAGE, value);
     }
 
 
     public void SetContentMd5(string value) {
-      contentMd5.h(value);
+      SetField(CONTENT_MD5, value);
     }
 
 
     public void SetBlobType(string value) {
-      blobType.h(value);
+      SetField(BLOB_TYPE, value);
     }
 
 
     public void SetLeaseStatus(string value) {
-      leaseStatus.h(value);
+      SetField(LEASE_STATUS, value);
     }
 
 
     public void SetSnapshot(string value) {
-      snapshot.h(value);
+      SetField(SNAPSHOT, value);
     }
 
 
     public void SetETag(string value) {
-      etag.h(value);
+      SetField(ETAG, value);
     }
 
 
@@ -159,6 +161,25 @@
     }
 
 
+    private static ibz10hq[] NewFields() {
+      ibz10hq[] result = new ibz10hq[FIELD_COUNT];
+      for (int i = 0; i < FIELD_COUNT; i++) {
+        result[i] = new ibz10hq();
+      }
+      return result;
+    }
+
+
+    private string GetField(int index) {
+      return fields[index].b();
+    }
+
+
+    private void SetField(int index, string value) {
+      fields[index].h(value);
+    }
+
+
     public object Clone() {
       return MemberwiseClone();
     }
